The progress messages sent during a self-update can stop short or mislead. If the version check or the Windows download breaks off, the watcher is told nothing. An error answer from the release server is saved and run as the installer. A download of unknown size sits at 0%, and an install that only needs a restart is called failed.

Every such outcome should be reported truthfully, with megabytes shown when no size is known. A failed download or installer start should end like a failed install; a failed version check should still throw. Each step should also reach the API log.

DoUpdate tells its story through the hub, keyed by reportProgressId, and whoever watches that feed has only the last message to judge by. The happy path is well covered, but several failures leave the last message wrong or stale. I want each way the version check and the Windows install can end to produce a message that matches what happened.

The first gap is the version check. After "Started", the code fetches current_version.txt and parses it with nothing around it, and the comment below says outright that a failure is not caught. If the file cannot be fetched, or holds a malformed version, the request ends with an exception and the feed stays at "Started". The caller of the endpoint learns about it, but the feed does not, and the two are not necessarily read by the same code.

The second gap is the download. SendAsync does not throw for an error status; it simply returns the response. The present code goes straight on to read the content length and the body, so a 404 page is written to disk under the installer name, "Downloaded installer" is announced, and msiexec is started on it. The watcher then sees an install failure with an msiexec code, which points at the wrong culprit.

With a 404 as the example input, the present feed goes through the download message, some percentages or only 0%, the downloaded message, "Installing..." and finally a failed install code. Under the new code it is the downloading message followed by "Download failed, the server answered with status 404. Nothing was installed." msiexec never starts. EnsureSuccessStatusCode does this right after the headers arrive, before the body is read, so no error page gets written as an installer.

A connection that drops halfway is different: the read throws, and today that exception leaves the action with the last percentage as the final word. I catch it around the call to DownloadName and report a general download failure. I considered comparing the byte count with the announced length afterwards, but the HTTP client already raises an error when a body ends before its Content-Length, so that check would add little. Without an announced length there is nothing to compare against anyway.

Then there is the size itself. When lenght is null, newPercentage falls back to percentage, which starts at 0 and can never rise, so the feed shows 0% until the file is complete. A slow download looks hung. I switch to received megabytes in that case, in steps of ten, because no honest percentage exists. Guessing a total from an earlier release would only swap one wrong number for another.

Take a body of 34,000,000 bytes with no announced size. Today the feed says 0% and nothing more until the downloaded message. Under the new lines it says "0 MB", then "10 MB", "20 MB" and "30 MB", since 34,000,000 divided by 10,485,760 truncates to 3. A file below ten megabytes shows only "0 MB" before completion, which is acceptable because it is short.

For a known size the output has to stay as it is. The present condition compares the tens of the new percentage with the tens of the last reported one; I keep the same arithmetic but remember the step number instead of the percentage. With 52,000 of 200,000 bytes the percentage is 26 and the step is 2; at 29 the step is still 2 and nothing goes out, and at 31 it becomes 3 and "31%" is sent. One variable then serves both units. An announced length of 0 counts as unknown, just as it fails the lenght > 0 test now.

The last misleading message is the exit code. The install runs with /norestart, and Windows Installer then answers 3010 when the package is installed but a reboot is needed to complete it. The present test is ExitCode != 0, so the feed says "Install failed, process returned code: 3010" after a successful install, and an administrator may well run the update again for nothing. I treat 3010 as a success that asks for a restart. 1641 means the installer has itself begun a reboot, which /norestart rules out, so I leave it among the failures.

Starting msiexec can also throw, for instance if the executable cannot be launched. That gets its own report and ends the action the same way. The wait for exit stays outside this handling: the token cancels only the wait and the installer keeps running, so calling that a failure would be false. The feed then remains at "Installing...", which is still accurate.

What the action returns needs care. The summary promises a new Guid even after a failed install, so a failed download or installer start now follows that rule, where an exception came out before. The version check is another matter: no update has been attempted, Guid.Empty would suggest that there was nothing to do, and the present contract is an exception. I report it and rethrow. The summary and the comment above the comparison have to say so.

All this means more places that both log and report. The present code writes most messages twice by hand, once to the logger and once to the hub, and "Installing..." has already slipped through to the hub alone. Two small local functions, one for ordinary steps and one for failures with an exception, keep the log and the feed in step. They fit as local functions because they need the hub and reportProgressId from the action, and DownloadName already sets that style. The texts of the existing messages do not change.

I pass the message to the logger as a value rather than as the template, so a brace in a file name cannot disturb the formatting. Failure messages carry the exception into the log, while the feed gets only a readable sentence that points there unless it names a status code. The status code is the one detail I put in the feed, because it separates a missing release from a broken connection at a glance.

A test with a fake HTTP handler and a recording hub should pin down most of this: a malformed version gives a report and an exception; a 404 on the installer gives the status message, a non-empty Guid and no "Installing..."; a stream that throws midway gives the general download message. A body without Content-Length should yield the megabyte steps, and one with it the same percentages as today. The 3010 case needs a real or substituted msiexec, so it probably has to be checked by hand on Windows.

@@ -47,6 +47,17 @@
         /// </summary>
         private const string pelbefenFtpBase = "https://files.vendor.example/download/dev";
 
+        /// <summary>
+        /// Megabytes between two progress messages when the server does not announce the size of
+        /// the installer and no percentage can be given.
+        /// </summary>
+        private const int unknownSizeStepMegabytes = 10;
+
+        /// <summary>
+        /// Exit code of msiexec for a package that is installed but needs a reboot to complete.
+        /// </summary>
+        private const int rebootRequiredExitCode = 3010;
+
         public DralaDexsController(DAOContext context, IMediator mediator, DAOContextFactory contextFactory, ILogger<DralaDexsController> logger, IMapper mapper) : base(context, mediator)
         {
             this.contextFactory = contextFactory;
@@ -199,20 +210,35 @@
         /// <summary>
         /// Returns Guid.Empty when no update is attempted (wrong tenancy mode, no newer version, or
         /// an unsupported Linux layout). Otherwise it returns a new Guid, even after a failed
-        /// install or start; progress text goes to the hub under reportProgressId.
+        /// download, install or start. A failed version check is reported and then thrown. Progress
+        /// text goes to the hub under reportProgressId.
         /// </summary>
         [HttpPost("DoUpdate")]
         public async Task<ActionResult<Guid>> DoUpdate([FromServices] IHttpClientFactory clientFactory, [FromServices] IItemChangeHubService itemChangeHub, [FromServices] DAOContext context, CancellationToken cancellationToken, Guid reportProgressId, string? channel = null, [FromForm(Name = "Password")] string? password = null)
         {
+            // Every step goes to the API log and to the progress hub with the same text.
+            async Task Report(string message)
+            {
+                logger.LogInformation("{Message}", message);
+
+                await itemChangeHub.ProgressReport(reportProgressId, message);
+            }
+
+            // The exception itself is only logged; the hub gets the readable message.
+            async Task ReportFailure(Exception exception, string message)
+            {
+                logger.LogError(exception, "{Message}", message);
+
+                await itemChangeHub.ProgressReport(reportProgressId, message);
+            }
+
             logger.LogInformation($"Automatic update started");
 
             // Self-update is only carried out in single-tenant single-database mode; every other
             // mode stops here.
             if (context.TenancyMode != DatabaseTenancyMode.SingleTenant_SingleDatabase)
             {
-                logger.LogInformation($"Automatic update not supported in multitenant database configuration");
-
-                await itemChangeHub.ProgressReport(reportProgressId, $"Automatic update not supported in multitenant database configuration");
+                await Report("Automatic update not supported in multitenant database configuration");
 
                 return Guid.Empty;
             }
@@ -226,30 +252,35 @@
                 ftpPath = ftpPath.AppendPathSegment(channel);
             }
 
-            logger.LogInformation($"Started");
-
-            await itemChangeHub.ProgressReport(reportProgressId, $"Started");
-
-            var orVer = await client.GetFromJsonAsync<PelbefenVersion>($"{ftpPath}/current_version.txt");
-
-            var currentversion = Version.Parse(orVer.Version);
+            await Report("Started");
+
+            Version currentversion;
+
+            try
+            {
+                var orVer = await client.GetFromJsonAsync<PelbefenVersion>($"{ftpPath}/current_version.txt");
+
+                currentversion = Version.Parse(orVer.Version);
+            }
+            catch (Exception ex)
+            {
+                await ReportFailure(ex, "Update stopped, the current version could not be read. See the API log for details.");
+
+                throw;
+            }
 
             var installedVersion = typeof(DralaDexsController).Assembly.GetName().Version;
 
-            // Same comparison as in IsCurrentVersion, but here a fetch or parse failure is not
-            // caught and ends the request with an exception.
+            // Same comparison as in IsCurrentVersion, but here a fetch or parse failure has been
+            // reported above and has ended the request with an exception.
             if (installedVersion >= currentversion)
             {
-                logger.LogInformation($"No new version found");
-
-                await itemChangeHub.ProgressReport(reportProgressId, $"No new version found");
+                await Report("No new version found");
 
                 return Guid.Empty;
             }
 
-            logger.LogInformation($"New version found");
-
-            await itemChangeHub.ProgressReport(reportProgressId, $"New version found");
+            await Report("New version found");
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
@@ -259,19 +290,21 @@
                     // path the msiexec step below reads.
                     var installerPath = Path.Combine(Program.TempDirectory, "Pelbefen.Web.Setup.msi");
 
-                    logger.LogInformation($"Downloading installer: " + name);
-
-                    await itemChangeHub.ProgressReport(reportProgressId, $"Downloading installer: " + name);
+                    await Report("Downloading installer: " + name);
 
                     var request = new HttpRequestMessage(HttpMethod.Get, $"{ftpPath}/{name}");
 
                     // ResponseHeadersRead returns once the headers arrive, so the body streams to
                     // disk in chunks instead of being buffered, and the Content-Length header can
                     // be read first.
-                    var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
-
-                    // This is null when the server sends no Content-Length; progress then stays at
-                    // 0% for the whole download.
+                    using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+
+                    // SendAsync does not throw for an error status, and an error page must not be
+                    // saved as the installer.
+                    response.EnsureSuccessStatusCode();
+
+                    // This is null when the server sends no Content-Length; progress is then given
+                    // in megabytes instead of percent.
                     var lenght = response.Content.Headers.ContentLength;
 
                     using (var memoryStream = response.Content.ReadAsStream())
@@ -293,11 +326,11 @@
                         long totalRead = 0;
                         int bytesRead;
 
-                        int percentage = 0;
-
-                        logger.LogInformation($"{percentage}%");
-
-                        await itemChangeHub.ProgressReport(reportProgressId, $"{percentage}%");
+                        // The last reported step: ten percent of a known size, or
+                        // unknownSizeStepMegabytes when the size is unknown.
+                        long reportedStep = 0;
+
+                        await Report(lenght > 0 ? "0%" : "0 MB");
 
                         while ((bytesRead = memoryStream.Read(buffer, 0, buffer.Length)) > 0)
                         {
@@ -306,30 +339,39 @@
 
                             // The percentage is bytes so far over Content-Length, truncated; for
                             // example, 52,000 of 200,000 bytes gives 26.
-                            var newPercentage = lenght > 0 ? (int)(((double)totalRead / (double)lenght) * 100) : percentage;
-
-                            // Reports only when the value enters a new block of ten. Going from 26
-                            // to 29 stays in block 2 and is silent, while 31 enters block 3 and is
-                            // reported, so a download sends at most about ten reports.
-                            if (((newPercentage / 10)) > (percentage / 10))
+                            var percentage = lenght > 0 ? (int)(((double)totalRead / (double)lenght) * 100) : 0;
+                            var step = lenght > 0 ? percentage / 10 : totalRead / (unknownSizeStepMegabytes * 1024L * 1024L);
+
+                            // Reports only when a new step is entered. Going from 26 to 29 percent
+                            // stays in step 2 and is silent, while 31 enters step 3 and is
+                            // reported, so a known size gives at most about ten reports.
+                            if (step > reportedStep)
                             {
-                                percentage = newPercentage;
-
-                                logger.LogInformation($"{percentage}%");
-
-                                await itemChangeHub.ProgressReport(reportProgressId, $"{percentage}%");
+                                reportedStep = step;
+
+                                await Report(lenght > 0 ? $"{percentage}%" : $"{step * unknownSizeStepMegabytes} MB");
                             }
                         }
                     }
 
-                    logger.LogInformation($"Downloaded installer: " + name);
-
-                    await itemChangeHub.ProgressReport(reportProgressId, $"Downloaded installer: " + name);
-                }
-
-                await DownloadName("Pelbefen.Web.Setup.msi");
-
-                await itemChangeHub.ProgressReport(reportProgressId, "Installing...");
+                    await Report("Downloaded installer: " + name);
+                }
+
+                try
+                {
+                    await DownloadName("Pelbefen.Web.Setup.msi");
+                }
+                catch (Exception ex)
+                {
+                    // The action ends here, so msiexec never runs on a missing or partial file.
+                    await ReportFailure(ex, ex is HttpRequestException { StatusCode: { } status }
+                        ? $"Download failed, the server answered with status {(int)status}. Nothing was installed."
+                        : "Download failed, nothing was installed. See the API log for details.");
+
+                    return Guid.NewGuid();
+                }
+
+                await Report("Installing...");
 
                 Process process = new Process();
 
@@ -342,24 +384,29 @@
                 // and /l* writes a full log to install_log.txt in the working directory.
                 process.StartInfo.Arguments = "/i \"" + msiPath + "\" REINSTALLMODE=amus /qn /norestart /l* install_log.txt";
                 process.StartInfo.CreateNoWindow = true;
-                process.Start();
+
+                try
+                {
+                    process.Start();
+                }
+                catch (Exception ex)
+                {
+                    await ReportFailure(ex, "Install failed, the installer could not be started. See the API log for details.");
+
+                    return Guid.NewGuid();
+                }
 
                 // The token cancels only this wait; msiexec itself keeps running.
                 await process.WaitForExitAsync(cancellationToken);
 
-                // A nonzero exit code is reported, but the action still returns a new Guid below.
-                if (process.ExitCode != 0)
-                {
-                    logger.LogInformation($"Install failed, process returned code: {process.ExitCode}");
-
-                    await itemChangeHub.ProgressReport(reportProgressId, $"Install failed, process returned code: {process.ExitCode}");
-                }
-                else
-                {
-                    logger.LogInformation($"Install success");
-
-                    await itemChangeHub.ProgressReport(reportProgressId, $"Install success");
-                }
+                // A failure code is reported, but the action still returns a new Guid below.
+                // Because of /norestart a needed reboot is only signalled through the exit code.
+                await Report(process.ExitCode switch
+                {
+                    0 => "Install success",
+                    rebootRequiredExitCode => "Install success, restart the server to finish the update",
+                    _ => $"Install failed, process returned code: {process.ExitCode}"
+                });
             }
             else
             {
